When a handling attribute fails to parse, the handling property takes over the flags carrying the error mark, and the flags that applied before are gone. Code that wants to keep treating user input as it did before the bad value has to keep its own copy. Let the property itself report the most recent handling that came without the error mark, starting from the initial allow-for-user state, and notify listeners on the owner's thread only when that handling really changes. The existing handling value, its change event and the error state must behave exactly as they do now.

The property holds one set of flags. It starts as Allow|User, and each observer notification assigns the observer's value to Handling. The comment above that assignment says it outright: the flags are stored first, so HandlingChanged fires even when the new value carries the Error flag. The setter compares the new value with the stored one, overwrites the field and raises the event. Nothing remembers what was there before.

That is fine for anyone who wants to know that an error has occurred, but poor for anyone who has to go on deciding whether input is allowed. Once a value with the Error flag arrives, the earlier flags have been overwritten in the only field that held them. A consumer that prefers to carry on with the previous handling must subscribe to HandlingChanged, filter out the error values and keep a shadow copy. The grid, variable and wave form base classes each create one of these properties, so such bookkeeping would tend to be repeated around each of them.

The simplest remedy that suits this class is a second, read-only value next to Handling, which I call LastValidHandling. It follows Handling whenever the new flags are free of the Error flag and stands still otherwise. It gets its own event, LastValidHandlingChanged, because the existing event fires on the way into an error and again on the way out, which is noise to a consumer interested only in usable flags.

I considered making Handling itself hold on to the old flags when an error comes in, perhaps behind a switch. I reject that for two reasons. The error branch tests Handling after the assignment, so keeping the old flags there would hide the error unless that branch were rebuilt as well. Existing listeners may also rely on seeing the Error flag in Handling. A separate value leaves everything they see today alone, and nobody has to choose a mode.

The right place to track the value is the Handling setter, not the observer callback. The setter is public, so flags can also arrive by direct assignment, and tracking only in the callback would let the two values drift apart. With the logic in the setter there is a simple invariant: whenever Handling has no Error flag, LastValidHandling equals it. The constructor has to establish this too, so it copies the initial Allow|User into the new field. It also means the existing early exit for identical flags stays safe, since an unchanged valid value is already recorded.

Take a property that starts at Allow|User, then receives Error, then Allow|User again. Under the present lines Handling goes to Error and back, HandlingChanged is raised twice, and during the error nothing in the property tells that Allow|User applied a moment ago. With the new lines Handling and HandlingChanged do precisely the same, while LastValidHandling reads Allow|User throughout and LastValidHandlingChanged is not raised at all, because the usable handling never moved.

A second sequence shows the other side. From Allow|User the property receives Allow, then Allow|Error, then User. Today Handling simply takes each of the three in turn, with one event for each. With the change, LastValidHandling becomes Allow on the first step, stays Allow on the second although Handling is now Allow|Error, and becomes User on the third. Its event is raised on the first and third steps only. A value that mixes Error with other flags is treated as an error as a whole; I do not strip the flag and trust the rest, since a failed parse gives no reason to believe the remaining bits.

Ordering inside the setter needs care. Both fields should be written before either event goes out, so that a HandlingChanged handler which also reads LastValidHandling sees a matching pair and not a stale one. So the setter decides whether the valid value changes, stores it, raises HandlingChanged as before, and only then raises the new event. If a handler assigns Handling again from within the first event, the later notification may turn out redundant, but a handler that reads the property still gets the current flags.

The new event goes through RaiseEventByOwner with the same arguments pattern as the existing one, so it reaches listeners on the owner's thread in the same manner. I pass the event with EventArgs.Empty and put no flags into the arguments, because HandlingChanged does the same and listeners read the value from the property. Two styles of notification in one small class would be awkward.

The test for the Error flag is now needed in two places, the observer callback and the setter. I move it into one small private static method so that the two can never disagree about what counts as an error. The callback keeps its condition in meaning: it still looks at Handling after the assignment, compares against the full Error flag, and enters the same branch, so the error state is set on the same notifications as before. The comment at the assignment gains a sentence saying that the last valid flags are left alone in the error case.

The addition is purely additive for callers. The constructor signature is unchanged, so the entity classes that pass themselves as owner keep compiling and get the same starting flags. I add the member to this class and not to IEddHandlingProperty, as widening the interface would affect any other implementer. Code that holds the property only through the interface would probably need that as a later step, and whether it is wanted there still has to be checked.

Tests should pin the initial LastValidHandling of Allow|User, both sequences above with the number of times each event is raised, and a direct assignment of a value with the Error flag, which must change Handling and leave LastValidHandling alone. One more should read LastValidHandling from within a HandlingChanged handler after a valid change and expect the new flags. Finally, an error arriving as the very first value should leave Allow|User available, since that is the state in force until something valid replaces it.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Параметр обработки пользовательского ввода EDD.
 	/// </summary>
+	/// <remarks>
+	/// При ошибке разбора атрибута <see cref="Handling"/> содержит признак ошибки,
+	/// а последнее корректное значение остается доступным через <see cref="LastValidHandling"/>.
+	/// </remarks>
 	public sealed class EddHandlingProperty: ObservablePropertyBase, IEddHandlingProperty
 	{
 		/// <summary>
@@ -21,6 +25,8 @@
 		{
 			// Allow|User is the state used until an observer reports otherwise.
 			_Handling=EddHandlingFlags.Allow|EddHandlingFlags.User;
+			// The initial state is valid, so it is what remains if the very first value is an error.
+			_LastValidHandling=_Handling;
 		}
 		/// <summary>
 		/// Возвращает тип наблюдателя, наблюдающего за параметром.
@@ -40,12 +46,12 @@
 		protected override void OnObserverValueChanged(object sender, EventArgs e)
 		{
 			// The flags are stored first, so HandlingChanged fires even when the new value carries
-			// the Error flag.
+			// the Error flag. LastValidHandling keeps the previous flags in that case.
 			Handling=HandlingObserver.Value;
 
 			// The Error flag marks an attribute that failed to parse; it is logged once per
 			// notification and puts the parameter into the error state.
-			if ((Handling&EddHandlingFlags.Error)==EddHandlingFlags.Error)
+			if (HasErrorFlag(Handling))
 			{
 				// Remembers that this property itself set the error state, so only it undoes it.
 				_NeededResoreAfterErrorStatus=true;
@@ -73,7 +79,20 @@
 				if (_Handling!=value)
 				{
 					_Handling=value;
+
+					// Both values are stored before any event is raised, so a HandlingChanged
+					// handler never sees an outdated LastValidHandling.
+					bool lastValidChanged=!HasErrorFlag(value)&&_LastValidHandling!=value;
+					if (lastValidChanged)
+					{
+						_LastValidHandling=value;
+					}
+
 					OnHandlingChanged();
+					if (lastValidChanged)
+					{
+						OnLastValidHandlingChanged();
+					}
 				}
 			}
 		}
@@ -81,6 +100,23 @@
 		/// Возвращает или устанавливает обработку параметра при пользовательском вводе.
 		/// </summary>
 		public event EventHandler HandlingChanged;
+		/// <summary>
+		/// Возвращает последнее значение обработки, полученное без признака ошибки.
+		/// </summary>
+		/// <remarks>
+		/// Если <see cref="Handling"/> не содержит признака ошибки, значения совпадают.
+		/// </remarks>
+		public EddHandlingFlags LastValidHandling
+		{
+			get { return _LastValidHandling; }
+		}
+		/// <summary>
+		/// Происходит при изменении значения <see cref="LastValidHandling"/>.
+		/// </summary>
+		/// <remarks>
+		/// Не происходит при появлении ошибки и при возврате к прежнему корректному значению.
+		/// </remarks>
+		public event EventHandler LastValidHandlingChanged;
 		/// <summary>
 		/// Возвращает или устанавливает наблюдателя за параметром.
 		/// </summary>
@@ -98,9 +134,30 @@
 			RaiseEventByOwner(HandlingChanged,EventArgs.Empty);
 		}
 		/// <summary>
+		/// Вызывает событие <see cref="LastValidHandlingChanged"/> в потоке-владельце.
+		/// </summary>
+		private void OnLastValidHandlingChanged()
+		{
+			// Raised on the owner's thread, after HandlingChanged.
+			RaiseEventByOwner(LastValidHandlingChanged,EventArgs.Empty);
+		}
+		/// <summary>
+		/// Проверяет наличие признака ошибки в значении обработки.
+		/// </summary>
+		/// <param name="handling">Проверяемое значение.</param>
+		/// <returns>true, если значение содержит признак ошибки.</returns>
+		private static bool HasErrorFlag(EddHandlingFlags handling)
+		{
+			return (handling&EddHandlingFlags.Error)==EddHandlingFlags.Error;
+		}
+		/// <summary>
 		/// Значение параметра.
 		/// </summary>
 		private EddHandlingFlags _Handling;
+		/// <summary>
+		/// Последнее значение параметра без признака ошибки.
+		/// </summary>
+		private EddHandlingFlags _LastValidHandling;
 		/// <summary>
 		/// Признак необходимости восстановления состояния после ошибки.
 		/// </summary>
